The cloud picker's preselection mishandles what the platform reports as the device country. Only the exact lowercase string "cn" selects China, so an uppercase "CN" (the usual form of a country code) or a value with stray whitespace preselects the rest-of-world cloud. A missing value is also treated as rest of world, when it should leave the choice open. Matching should ignore case and surrounding whitespace, and a missing or blank value should leave no region chosen. Confirming while no region is chosen must never store a "not in China" answer.

Today `SelectDefaultRegion` reads `_platformService.GetDeviceCountrySetting()` and switches on the string. The switch compares exactly: `case "cn"` gives `Region.China`, `case ""` gives `Region.None`, and `default` gives `Region.RestOfWorld`. The comment above it states this plainly, including that "CN" and null fall to RestOfWorld. Being documented does not make it right. Country codes are normally uppercase, and a platform layer may well pass one through unchanged. A device set to China would then open the screen with the rest-of-world cloud already selected. A user who just taps confirm would be flagged as not in China and sent to the wrong cloud.

Null is the second case. The platform returning nothing means the country is unknown. Quietly picking RestOfWorld is a guess, and it is the guess that can misroute China users. The view model already has a state for "the user must pick", which is `Region.None`, and the empty string maps to it. A missing or whitespace-only value means the same thing and should map there too.

I considered adding more `case` labels, such as "CN". That only covers the spellings I think of, and constant `case` labels cannot express trimming or case folding. Instead I move the mapping into a small static method, `RegionFromCountrySetting`. It returns `Region.None` for null or whitespace through `string.IsNullOrWhiteSpace`. Otherwise it trims the value and compares it to "cn" with `StringComparison.OrdinalIgnoreCase`, returning China on a match and RestOfWorld for anything else. Ordinal comparison matters here. Culture-sensitive case folding could give odd results for a short code on some device locales, and this value is an identifier, not prose. `StringComparison` needs `using System;`, which the file does not have yet. `SelectDefaultRegion` then becomes a single assignment through the existing `SelectedRegion` setter, so the property-changed notification fires exactly as before. The comment describing the mapping moves to the new method and is rewritten to match it.

Mapping null to None makes the None state more likely at start-up, which brings up the confirm path. `CanExecuteConfirmRegionCommand` returns false for `Region.None`, but `ExecuteConfirmRegionCommand` does not check it. Its own comment says None simply becomes false. So anything that runs the command without consulting CanExecute stores `IsUserInChina = false` and navigates to the landing screen with `IsComingFromCloudSelection = true`, which drops authentication for nothing. I add an early return at the top of the execute method that reuses `CanExecuteConfirmRegionCommand(obj)`, so both paths share one rule. I also correct the comment about the stored flag, since None can no longer reach that line.

Some examples. A setting of "CN" gives RestOfWorld today and China afterwards. " cn " gives RestOfWorld today and China afterwards. Null gives RestOfWorld today and None afterwards, so confirm stays disabled until the user chooses. "" gives None both before and after, and "us" gives RestOfWorld both before and after. Running the confirm command while the region is None stores false and navigates today. Afterwards it does nothing.

For callers, the public surface is unchanged. The `Region` enum, `SelectedRegion` and both command properties keep their names and types. The interface's `SelectedRegion` property and the Android activity's switch on `Region.RestOfWorld` compile and behave as before. The activity probably also handles None already, since the empty-string case could produce it, but that is worth a quick check now that null produces it too. The only behaviour a caller would notice is the new preselection for uppercase, padded and null settings, and that confirming with no region is a no-op.

Tests should pin down the mapping table through a stubbed `IPlatformService`. "cn", "CN", "Cn" and " cn " should give China. Null, "" and "   " should give None. "us" and "HK" should give RestOfWorld. Another test should check that `ConfirmCountryCommand.CanExecute` is false under None. A last one should check that invoking the execute path under None leaves `IAppDataService.IsUserInChina` untouched and performs no navigation, while China and RestOfWorld still store true and false and navigate with the cloud-selection payload.

@@ -5,6 +5,7 @@
  * returns to the landing screen with a payload marking the arrival from cloud selection. A second
  * command opens an explanation of the cloud choice.
  */
+using System;
 using WellbeingMobile.Core.Navigation;
 using WellbeingMobile.Core.Services;
 using WellbeingMobile.Core.ViewModels.Account;
@@ -77,27 +78,16 @@
         {
             var deviceCountrySetting = _platformService.GetDeviceCountrySetting();
 
-            // The string match is exact and case-sensitive. "cn" gives China, an empty string
-            // gives None so the user must pick, and any other value, such as "CN" or null, falls
-            // to RestOfWorld.
-            switch(deviceCountrySetting)
-            {
-                case "cn":
-                    SelectedRegion = Region.China;
-                    break;
-
-                case "":
-                    SelectedRegion = Region.None;
-                    break;
-
-                default:
-                    SelectedRegion = Region.RestOfWorld;
-                    break;
-            }
+            SelectedRegion = RegionFromCountrySetting(deviceCountrySetting);
         }
         private void ExecuteConfirmRegionCommand(object obj)
 		{
-			// Only a flag is stored, so RestOfWorld and None both become false.
+			// Confirming without a region would silently store false, so it is refused here as
+			// well as through CanExecuteConfirmRegionCommand, in case the command is run directly.
+			if (!CanExecuteConfirmRegionCommand(obj))
+				return;
+
+			// Only a flag is stored, so RestOfWorld becomes false.
 			_appDataService.IsUserInChina = SelectedRegion == Region.China;
       // This flag makes the landing screen treat the user as not authenticated on its next check.
       _navigationService.NavigateTo<ILandingViewModel>(new LandingViewModel.LandingPayload()
@@ -115,6 +105,21 @@
 		{
 			_navigationService.NavigateTo<ICloudExplanationViewModel>();
 		}
+
+		// The device setting is compared without regard to case or surrounding whitespace, so
+		// "cn" and "CN" both give China. A missing or blank value gives None so the user must
+		// pick, and any other value gives RestOfWorld.
+		private static Region RegionFromCountrySetting(string countrySetting)
+		{
+			if (string.IsNullOrWhiteSpace(countrySetting))
+			{
+				return Region.None;
+			}
+
+			return string.Equals(countrySetting.Trim(), "cn", StringComparison.OrdinalIgnoreCase)
+				? Region.China
+				: Region.RestOfWorld;
+		}
     #endregion
   }
 }
